When a LITS board is checked with error highlighting on, the tile that gets corrected is the first one in reading order that differs from the answer. On an unfinished board that is often a tile the player has simply not shaded yet, so the check gives away a cross while a real mistake further down goes unmentioned. Highlighting should point first at a cross or sure-empty mark that contradicts the answer, and turn to a missing cross only when no such mark exists. Whether a board counts as solved must not change.

CheckSolution walks the board row by row and compares each tile with the character at the same index in solutionString. A '.' means unshaded and anything else means shaded. On the player's side only FullSure counts as shaded, so an undefined tile, an EmptySure tile and a Note tile are all treated as unshaded. The first tile where the two sides disagree ends the walk, and if highlightError is set, that tile goes to HighlightError.

As a yes or no answer this is right: one disagreement is enough to say the board is not solved. The trouble is that the same first disagreement also decides what the player is shown. Two quite different situations fall into it. One is a mark the player has committed to and got wrong. The other is a tile that should be shaded but has no decision on it yet. The present code cannot tell them apart, and reading order picks between them.

HighlightError makes the mix-up costly, because it does more than blink. It selects the expected mark on the tile and adds the resulting status to puzzleStatus. When the chosen tile is merely unfinished, the player receives a cross that was not asked for, and the wrong mark stays on the board with no sign that it is wrong.

Take a board with boardSize 3 and the solution string ".##......". The player has left the first row blank and put a cross on index 4. Today index 0 is undefined against '.', which matches; index 1 is undefined against '#', which does not. HighlightError is called for index 1 and sets a cross there. The cross at index 4, the only actual error, is never reached. With the new lines index 1 is only remembered, index 2 adds nothing, and at index 4 a FullSure tile meets '.', so that tile is highlighted and set to EmptySure.

The opposite kind of mistake behaves the same way. With the same solution, leave index 1 blank and mark index 2 as EmptySure. The present walk stops at index 1 and fills it in. The new walk remembers index 1, reaches index 2, sees a sure mark that contradicts the answer, and has HighlightError put the cross there. So both FullSure and EmptySure have to count as commitments, and checking for wrong crosses alone would fix only half of it.

I want a Note tile on the unfinished side. CheckSolution already treats it as neither shaded nor special, and a note reads as a tentative remark, not a claim about the answer. If its tile should be shaded, it is handled like a blank: remembered as a fallback, never preferred over a sure mark. That also means every remembered tile is by construction one where a cross is missing, since a tile that is not FullSure can only disagree when the solution says shaded. The name firstMissingShade is therefore accurate.

The other obvious shape is two full passes, one looking for wrong marks and one for missing crosses. It would work, but it repeats the nested loops and the comparison, and the two copies could drift apart. A single walk with one remembered tile gives the same preference. It also keeps reading order within each group: the first wrong mark wins among wrong marks, and the first missing cross wins among missing ones.

Simply ignoring unfinished tiles when highlighting is not good enough either. A board with blanks and no wrong marks would then fail the check without showing the player anything, whereas today it highlights the first missing cross. I keep that as the fallback after the loops. If nothing was remembered by then, every tile matched and the method returns true.

When highlightError is false there is nothing to choose, so the walk should still end at the first disagreement. I put that return before the question of which kind of disagreement it is. The result is the same false as before, at the same tile, with no call to HighlightError. This matters because the quiet form is probably what the base page uses to notice a finished board during play, and I would not want that path to do more work or to touch a tile.

The meaning of '.' is now needed in CheckSolution and in HighlightError, and a comment there already says the two mirror each other. I would rather have both ask one small private method than keep the same character test in two places. HighlightError itself keeps its behaviour: EmptySure where the solution is unshaded, the cross otherwise, then the status is recorded and the tile blinks. The header comment says the walk stops at the first mismatch, which is no longer the full story, so it has to be brought in line.

For the rest of the program the surface stays put. GameListPage maps GameType.Lits to typeof(LitsBoardPage), and neither the class name nor the overridden signatures change. The one thing a player notices is which tile gets corrected on a board that has both a missing cross and, later in reading order, a wrong sure mark. On all other boards the highlighted tile is the one that is picked now.

A test should pin down the choice as well as the result. With highlighting on, it should cover a blank before a wrong cross, a blank before a wrong EmptySure, a Note on a shaded tile before a wrong cross, and blanks alone, where the first missing one still gets its cross. With highlighting off, the same boards should return false and leave every tile as it was. A fully correct board should return true in both modes, including when its unshaded tiles are a mixture of undefined, EmptySure and Note.

@@ -2,8 +2,10 @@
  * Builds and checks a LITS board whose regions are coloured from puzzleDetails[2] and whose answer
  * is puzzleDetails[3]. SetupBoard builds every tile itself in row-major order and colours it by
  * its region letter. It gives every tile the same contents and tap handlers, then appends it to
- * tiles, so tiles[i] lines up with index i in both strings. CheckSolution walks every tile and
- * stops at the first mismatch. HighlightError then sets the expected mark on that tile.
+ * tiles, so tiles[i] lines up with index i in both strings. CheckSolution walks the tiles and
+ * fails on any mismatch. When asked to highlight, it prefers the first sure mark that contradicts
+ * the answer, and falls back to the first tile that still lacks its cross. HighlightError then
+ * sets the expected mark on the chosen tile.
  */
 using System;
 using Android.App;
@@ -72,46 +74,61 @@
 			}
 		}
 
+		/// <summary>
+		/// In solutionString, '.' marks an unshaded tile and any other character marks a shaded one.
+		/// </summary>
+		private bool IsShadedInSolution (int tileIndex)
+		{
+			return solutionString [tileIndex] != '.';
+		}
+
 		protected override bool CheckSolution (bool highlightError)
 		{
+			// Highlighted only if no sure mark on the board turns out to be wrong.
+			BoardTile firstMissingShade = null;
+
 			for (int r=0; r<boardSize; r++)
 				for (int c=0; c<boardSize; c++) 
 				{
 					int tileIndex = boardSize * r + c;
 
 					BoardTile tile = tiles [tileIndex];
-					// In solutionString, '.' marks an unshaded tile and any other character marks
-					// a shaded one. Only FullSure counts as shaded here, so undefined, EmptySure
-					// and Note tiles must all match '.'.
-					if (tile.CurrentContentType == BoardTileContentType.FullSure) 
+					// Only FullSure counts as shaded here, so undefined, EmptySure and Note tiles
+					// must all be unshaded in the solution.
+					bool isShaded = tile.CurrentContentType == BoardTileContentType.FullSure;
+					if (isShaded == IsShadedInSolution (tileIndex))
+						continue;
+
+					// Without highlighting it does not matter which tile is wrong.
+					if (!highlightError)
+						return false;
+
+					if (HoldsSureMark (tile)) 
 					{
-						if (solutionString [tileIndex] == '.') 
-						{
-							if (highlightError)
-								this.HighlightError (tile);
-							return false;
-						}
+						this.HighlightError (tile);
+						return false;
 					}
-					else 
-					{
-						if (solutionString [tileIndex] != '.') 
-						{
-							if (highlightError)
-								this.HighlightError (tile);
-							return false;
-						}
-					}
+
+					// The player has not decided on this tile yet, so keep looking for a real
+					// mistake.
+					if (firstMissingShade == null)
+						firstMissingShade = tile;
 				}
-			return true;
+
+			if (firstMissingShade == null)
+				return true;
+
+			this.HighlightError (firstMissingShade);
+			return false;
 		}
 
 
 		protected override void HighlightError (BoardTile tile)
 		{
 			TileStatus tileStatus;
-			// The mark chosen mirrors CheckSolution: EmptySure for '.', and the cross for anything
-			// else.
-			if(solutionString [tile.Index] == '.') 			
+			// The mark chosen mirrors CheckSolution: EmptySure for an unshaded tile, and the cross
+			// for a shaded one.
+			if(!IsShadedInSolution (tile.Index)) 			
 				tileStatus = tile.SelectEmptySure ();						
 			else 			
 				tileStatus = tile.SelectFullShape (FillShape.Cross);
@@ -120,6 +137,16 @@
 
          tile.Blink (BlinkType.Opacity);
 		}
+
+		/// <summary>
+		/// True if the player has committed to an answer for the tile, either shaded or empty.
+		/// Undefined and Note tiles are still open.
+		/// </summary>
+		private static bool HoldsSureMark (BoardTile tile)
+		{
+			return tile.CurrentContentType == BoardTileContentType.FullSure
+				|| tile.CurrentContentType == BoardTileContentType.EmptySure;
+		}
 	}
 	#endregion // LitsBoardPage Class
 }
